The rule for reading a limit text box (float number style, invariant culture) is spelled out four times in this dialog: in both the `MinValue` and `MaxValue` getters and twice in the OK check. If one copy is changed and the others are not, the dialog could accept text on OK that the properties then read as 0. The rule should live in one place, with no change in behaviour.

Today `MaxValue` and `MinValue` each call `double.TryParse` on their own text box with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and fall back to 0 when parsing fails. `okButton_Click` repeats the same call with the same style and culture for `minTextBox` and `maxTextBox` before it compares the two values and checks them against `Value`. So four call sites must agree on exactly how a limit text becomes a number. Their agreement is what makes the dialog correct. The OK handler is the only place that rejects bad input. The caller then reads `MinValue` and `MaxValue` straight into the parameter. If someone allowed thousands separators in the OK check but not in a getter, "1,000" would pass validation and then reach the parameter as 0.

The fix is one private static helper that takes a `TextBox` and returns the parsed value through an out parameter. It keeps the TryParse shape the file already uses everywhere. The getters keep their ternary `? val : 0`, and the OK handler keeps its `if (!...)` tests with their error messages and focus handling. I pass the box itself rather than its text, so every call site reads as "parse this limit box" and the string handling stays inside the helper. I considered also folding the repeated "show error, select box, return" triple into a helper. The three messages differ, though, and the early `return` has to stay in the handler. That would save little and would blur the validation flow, so I leave it as it is.

Behaviour must stay exactly the same. The style and culture passed are identical, so every text parses as it did. "1e3" gives 1000 in both the getter and the OK check, now and after. "1,5" fails in both: the getter returns 0 and OK shows "Minimum value is not a number." while focus goes to the min box. Empty text fails in both, as before. The `HasLimits` gate in `okButton_Click`, the `max < min` test, and the single-warning logic around `Value` are untouched. The setters keep writing with `ToString(CultureInfo.InvariantCulture)`, so a round trip still gives the same value.

The doc comment on `MaxValue` says the texts are read in the invariant culture and that the OK handler re-parses the text while limits are on. Both statements stay true, since the handler still parses the box itself, only through the shared helper. No public member changes. `HasLimits`, `MinValue`, `MaxValue` and `Value` keep their signatures, so the calling form and the UI tests that open the dialog are unaffected.

Existing dialog tests should already cover this. A useful pinning test would set "abc" in the min box with limits on and confirm that OK keeps the dialog open. A second one would enter "2.5" and "1e1", press OK, and check that `MinValue` and `MaxValue` read back 2.5 and 10.

@@ -44,7 +44,7 @@
             get
             {
                 double val;
-                return double.TryParse(this.maxTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? val : 0;
+                return TryParseLimit(this.maxTextBox, out val) ? val : 0;
             }
             set { this.maxTextBox.Text = value.ToString(CultureInfo.InvariantCulture); }
         }
@@ -54,9 +54,17 @@
             get
             {
                 double val;
-                return double.TryParse(this.minTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? val : 0;
+                return TryParseLimit(this.minTextBox, out val) ? val : 0;
             }
             set { this.minTextBox.Text = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Parses a limit text box; the properties and the OK check share this one rule.
+        /// </summary>
+        private static bool TryParseLimit(TextBox textBox, out double value)
+        {
+            return double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -88,7 +96,7 @@
             if (this.HasLimits)
             {
                 double min;
-                if (!double.TryParse(this.minTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out min))
+                if (!TryParseLimit(this.minTextBox, out min))
                 {
                     // Each failure returns without setting DialogResult, so the dialog stays open
                     // with focus on the bad box.
@@ -98,7 +106,7 @@
                 }
 
                 double max;
-                if (!double.TryParse(this.maxTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+                if (!TryParseLimit(this.maxTextBox, out max))
                 {
                     Global.Error("Max value", "Maximum value is not a number.", false);
                     this.maxTextBox.Select();
